A toggle label that is tapped while selected always writes the enum's default member back to the bound source. Where that default member is a real choice rather than "nothing chosen", switching an icon off silently records an answer nobody gave. Where the toggle itself stands for the default member, it cannot be switched off at all. Let whoever places the toggle choose which enum member a tap stores when it switches the icon off. Toggles that do not make this choice must keep behaving as they do today, and the rule for when the label looks selected must not change.

The tap handler compares EnumValue with SelectedEnumValue and, when they are equal, assigns default to EnumValue. The off value is therefore fixed by the enum's declaration: whichever member has the numeric value zero. Since EnumValue binds two-way, as the header comment says, that member goes straight to the bound source. The control has a property for the member it stands for, but none for the member that means off, so a page has no say in what gets stored.

This goes wrong in two ways. If the zero member is a genuine option, switching an icon off records that option as if the user had picked it. If SelectedEnumValue is itself default(T), the comment in the tap handler already admits the result: both branches store the same value and the label stays selected. The user sees the label shrink and nothing else happens. Renumbering the enum would avoid both, but the numbers may well be stored somewhere, so I do not want a display control to force that.

The natural answer is a bindable property next to SelectedEnumValue, and I call it UnselectedEnumValue to match the header's wording for the other look. It has the same shape as its neighbour: return type T, one-way binding and default(T) as its default value. That default matters most, because a toggle that never sets it assigns exactly what it assigns now. CryingIntensityEnumToggle and BabyMoodEnumToggle both derive from this generic class, each with its own enum. Both inherit the property without any change on their side, and each can set it only to a member of its own enum.

I considered a boolean that forbids switching off, which would make a set of icons act like radio buttons. It would stop a false answer from being stored, but only by taking away the ability to clear a choice, and a toggle for the default member would still be stuck on. I also considered remembering the value that was there before the selection and restoring it. That makes the outcome depend on tap history, and a label whose source already holds the selected member has nothing to restore. A named off value is predictable and covers both cases.

Take an enum with members A, B and C, where A is zero. With SelectedEnumValue B and EnumValue B, a tap stores A today, and it still stores A when the new property is left alone. With UnselectedEnumValue set to C, the same tap stores C, and the next tap stores B again. Now take SelectedEnumValue A and EnumValue A. Today a tap stores A over A and the icon never goes off. With UnselectedEnumValue C, the first tap stores C, which differs from A, so the label turns unselected, and the second tap brings A back.

The selected look still depends only on whether EnumValue equals SelectedEnumValue. I deliberately do not make the unselected look require UnselectedEnumValue, because several icons may share one source, and an icon must look off when another icon's member is chosen. For the same reason the property needs no change callback: it is read only inside the tap, so a new value cannot alter what is drawn. Changing it while the toggle is off does not rewrite EnumValue either; the new member is used the next time a tap switches the toggle off.

One configuration still cannot switch off: both properties holding the same member. That is today's behaviour for a default member with nothing else set, and I leave it as it is rather than throw, since existing pages may already be set up that way. The comment in the tap handler has to describe this condition in its new form. The header comment also needs mending, because it names default(T) as the fixed other value and says every property without a callback shows up at the next Refresh, which would be untrue of this one.

A test should pin down the untouched default first: selected B, tap, and the value is default(T). Then it should check that a chosen off value is stored and that a further tap selects again. The case worth most is SelectedEnumValue equal to default(T) with a different off value, where two taps must go off and back on. One more check should confirm that a value matching neither property still shows the unselected text and that a tap on it stores SelectedEnumValue. The handler awaits a scale animation before it assigns, so such a test probably has to wait for that to finish.

@@ -1,10 +1,11 @@
 /*
  * Turns a label into a tap toggle for one enum member: when EnumValue equals SelectedEnumValue it
  * shows the selected font family, text and colour, otherwise the unselected ones. Tapping flips
- * EnumValue between SelectedEnumValue and default(T), and because EnumValue binds two-way the
- * choice flows back to the bound source. Changes to EnumValue or either colour call Refresh at
- * once. The other properties have no change callback and show up only at the next Refresh. The tap
- * recognizer is attached while the label has a parent and removed when it loses it.
+ * EnumValue between SelectedEnumValue and UnselectedEnumValue, which is default(T) unless set, and
+ * because EnumValue binds two-way the choice flows back to the bound source. Changes to EnumValue
+ * or either colour call Refresh at once. The other properties have no change callback: those that
+ * affect the look show up only at the next Refresh, and UnselectedEnumValue is read only by a tap.
+ * The tap recognizer is attached while the label has a parent and removed when it loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,25 @@
         }
 
         /// <summary>
+        /// The enum member a tap stores when it switches the toggle off. Set it when default(T) is a
+        /// real choice, above all when SelectedEnumValue is default(T) itself, because the toggle
+        /// cannot be switched off otherwise. It does not affect the look: every EnumValue that
+        /// differs from SelectedEnumValue is drawn unselected, so no callback is needed here.
+        /// </summary>
+        public static readonly BindableProperty UnselectedEnumValueProperty = BindableProperty.Create(
+            propertyName: "UnselectedEnumValue",
+            returnType: typeof(T),
+            declaringType: typeof(FontAwesomeIconLabelEnumToggle<T>),
+            defaultValue: default(T),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public T UnselectedEnumValue
+        {
+            get => (T) GetValue(UnselectedEnumValueProperty);
+            set => SetValue(UnselectedEnumValueProperty, value);
+        }
+
+        /// <summary>
         /// Current value shared with the bound source. It is two-way so that the tap's writes reach
         /// the source, and its callback redraws the label.
         /// </summary>
@@ -221,12 +241,14 @@
                 {
                     await this.ScaleTo(.9, 50, Easing.CubicOut);
 
-                    // Example: with SelectedEnumValue B, EnumValue B becomes default(T), and the
-                    // next tap sets B again. If SelectedEnumValue is itself default(T), both
-                    // branches store the same value and the label stays selected.
+                    // Example: with SelectedEnumValue B and UnselectedEnumValue left at default(T),
+                    // EnumValue B becomes default(T), and the next tap sets B again. With
+                    // SelectedEnumValue default(T) and UnselectedEnumValue C, taps alternate between
+                    // those two. If both properties hold the same member, both branches store it
+                    // and the label, once selected, stays selected.
                     if (EqualityComparer<T>.Default.Equals(EnumValue, SelectedEnumValue))
                     {
-                        EnumValue = default;
+                        EnumValue = UnselectedEnumValue;
                     } 
                     else
                     {
